The neighbour part filter only accepts exact names and classes. Every plate name or class that should count as a neighbour has to be typed out in full, so a family of parts such as PL10, PL12 and PL15 needs one entry each. Names that vary by suffix cannot be caught at all. The neighbour name and class lists should also accept the usual wildcards: * for any run of characters and ? for any single character. Exact entries must keep matching exactly as they do now, and the rule for combining names with classes must stay the same.

Today the neighbour filter is built in the UnfoldParameters constructor. It splits nbpNames and nbpClasses on space, comma and semicolon, drops empty entries, and passes each entry to NeighbourFilter.AddName or AddClass. Inside NameFilter the entries sit in two plain string lists. Matches asks each list with Contains whether it holds part.Name and part.Class. Contains on a List of string uses ordinary ordinal equality, so an entry matches only when it is character for character the same as the part's text.

That is the gap. A user who wants every plate whose name starts with "PL" has to list each variant. A new variant added later to the model is silently ignored. Classes have the same problem: "1*" cannot stand for classes 1, 10 and 12. The filter has no notion of a pattern even though the dialog takes a free-text list, so wildcards are the natural next step.

I want the matching itself to change, not the parsing. The split characters stay space, comma and semicolon, and neither * nor ? is among them, so entries like "PL*" or "B?M" already reach AddName unchanged. The duplicate check in AddName and AddClass also stays as it is. It works on exact text, so "PL*" and "PL**" are both kept. That is harmless, because they match the same parts. I only mend the comment on the add methods so it says duplicates are judged on the exact text.

For the matching I add a small private static helper, MatchesAny. It takes a pattern list and a value and returns true if any entry matches. It first tests plain equality, which is exactly what Contains did, so every entry that matched before still matches. Only when an entry contains * or ? does it try the wildcard match. I keep the wildcard characters in a static readonly char array and test them with IndexOfAny. That way ordinary names never go through the slower path.

The wildcard match is a classic two-pointer scan with backtracking to the last star. It checks * before the literal or ? comparison, so a star in the pattern always acts as a wildcard, even when the text holds a literal star at that spot. Trailing stars in the pattern are consumed at the end, so "PL*" matches "PL" itself. I considered Regex with an escaped pattern. That needs a new import and a translation step, and it brings regex semantics for characters like dots that users would not expect. A hand-written matcher of about thirty lines keeps the behaviour obvious and needs nothing new. The comparison stays ordinal and case-sensitive, like the old Contains, so "pl*" does not match "PL10". Case-insensitive matching would be a separate decision.

Matches keeps its structure. I compute nameMatches and classMatches once with MatchesAny. The result is their conjunction, and when one list is empty the other list alone decides, exactly as before. With both lists empty, MatchesAny returns false for each because the loop never runs, so no part matches. The summary states that case and it stays true. The summary gains a sentence about wildcards, and the worked examples in the body stay valid. I add one example with a pattern.

Take names {A} and classes {3}. Before, a part named A with class 3 matches and a part named A with class 5 does not. After, the same holds, because "A" and "3" are tested by equality and contain no wildcard. Now take names {PL*} with no classes. Before, a part named "PL10" is compared against the literal text "PL*", Contains returns false and the part is not a neighbour. After, the equality test fails, the entry contains *, the wildcard scan matches "PL" and lets the star absorb "10", and the part matches. A part named "BPL10" still fails, because the pattern is anchored at the start.

One edge case is a null part.Name or part.Class. The old Contains returned false for null, because the lists never hold null. My helper treats null as an empty string. An exact entry can never equal it, since empty entries are dropped during the split, so exact entries behave as before. A pattern made only of stars now matches a part with an empty or null name. That is what "*" should mean. Another edge case is a real part name with a literal * or ?. An entry like "A*B" still matches the text "A*B": equality catches it first, and the wildcard scan would accept it anyway. The change only widens matches and never takes one away from an entry that worked before.

Outside NameFilter, only the constructor comment about splitting changes. It now says entries may carry wildcards, so whoever reads the parsing also learns what the entries mean. FilterText and Distance are untouched. FilterText goes separately to the model selector's filtered enumeration, which has its own filter syntax, so nothing there depends on the new matching. The NameFilter summary notes that list entries may be patterns, and a comment on the new array explains what it is for.

Callers see no new members. NeighbourFilter is still a NameFilter with the same public AddName, AddClass, Matches, FilterText and Distance. Every place that reads the neighbour settings, such as the part cutter building profile beams from NeighbourProfile1 and the attachment mode, gets the same values as today. Only the set of parts that Matches accepts grows, and only when an entry contains * or ?.

A test should pin down several cases. Exact names and classes behave as before, including the both-lists-filled conjunction and the single-list cases, and both lists empty still match nothing. Then the wildcards: "PL*" matches "PL", "PL10" and "PL10X" but not "BPL10". "P?10" matches "PL10" but not "PL100". "*" matches an empty name. "A*B*C" matches "AxxBxxC" and rejects "AxxC". A class pattern "1*" accepts classes "1" and "12" but not "21". These cases fix both the backtracking in the scan and the handling of trailing stars.

@@ -188,7 +188,8 @@
         NeighbourFilter = new NameFilter(pData.nbpFilter, pData.nbpDistance);
 
         // Space, comma and semicolon all separate entries, and empty entries are dropped, so "A,
-        // B;;C" yields A, B and C.
+        // B;;C" yields A, B and C. An entry may hold the wildcards * (any run of characters) and ?
+        // (any single character), so "PL*" takes every name that starts with PL.
         char[] charFilter = { ' ', ',', ';' };
 
         // Entries repeated in the text are added only once, because AddName and AddClass skip
@@ -887,10 +888,13 @@
     /// <summary>
     /// Holds the neighbour part names and classes. Matches decides from both lists whether a part
     /// counts as a neighbour, and FilterText and Distance carry the filter text and search
-    /// distance.
+    /// distance. List entries may be patterns with * and ? wildcards.
     /// </summary>
     public class NameFilter // Filter of parts by name and class
     {
+        // Characters that turn a list entry into a pattern instead of an exact value.
+        private static readonly char[] Wildcards = { '*', '?' };
+
         private List<string> classes;
 
         private List<string> names;
@@ -930,6 +934,7 @@
 
         /// <summary>
         /// Both add methods keep their lists free of duplicates by checking Contains first.
+        /// Duplicates are judged on the exact text, so "PL*" and "PL**" are both kept.
         /// </summary>
         public void AddClass(string className)
         {
@@ -948,24 +953,99 @@
         /// <summary>
         /// With both lists filled, a part must match a listed name and a listed class. With only
         /// one list filled, a match on that list is enough. With both lists empty, no part matches.
+        /// An entry matches when it equals the value or, if it holds * or ?, when its pattern does.
         /// </summary>
         public bool Matches(Part part)
         {
+            bool nameMatches = MatchesAny(names, part.Name);
+            bool classMatches = MatchesAny(classes, part.Class);
+
             // Example: names {A} and classes {3}; a part named A with class 3 matches, and a part
             // named A with class 5 does not.
-            bool matches = names.Contains(part.Name) && classes.Contains(part.Class);
+            bool matches = nameMatches && classMatches;
 
             // Example: no names and classes {3}; any part with class 3 matches, whatever its name.
+            // Example: names {PL*} and no classes; parts named PL10 and PL matches, BPL10 does not.
             if (names.Count == 0)
             {
-                matches |= classes.Contains(part.Class);
+                matches |= classMatches;
             }
             else if (classes.Count == 0)
             {
-                matches |= names.Contains(part.Name);
+                matches |= nameMatches;
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Exact entries are compared first, as Contains did; only entries holding a wildcard go
+        /// through the pattern match. A null value is treated as an empty text.
+        /// </summary>
+        private static bool MatchesAny(List<string> patterns, string value)
+        {
+            string text = value ?? string.Empty;
+
+            foreach (string pattern in patterns)
+            {
+                if (pattern == text)
+                {
+                    return true;
+                }
+
+                if (pattern.IndexOfAny(Wildcards) >= 0 && WildcardMatch(pattern, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-sensitive match of the whole text, where * stands for any run of characters
+        /// (also none) and ? for exactly one character.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            int starPattern = -1;
+            int starText = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starText = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starPattern >= 0)
+                {
+                    // Let the last star absorb one more character and retry from there.
+                    p = starPattern + 1;
+                    starText++;
+                    t = starText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars may match an empty remainder.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
         }
     }
 
